GH_RuntimeMessageLevel gives Remark the byte code 255, above Warning at 10 and Error at 20. Code that asks whether an object is at warning level or worse by comparing levels therefore counts a harmless remark as the gravest case. IGH_ActiveObject also hands out its messages for one level per call only. Callers should be able to compare two levels by how serious they are, and to get from an active object all messages at or above a chosen level, most serious first. Existing numeric codes and interface members must stay as they are.

GH_RuntimeMessageLevel is a byte enum whose numbers do not follow its meaning. Blank is 0, Warning is 10, Error is 20, and Remark takes byte.MaxValue, which is 255. Read as seriousness, the natural order is Blank, Remark, Warning, Error, yet the numbers run Blank, Warning, Error, Remark. The comment above the enum already admits that a comparison by number sees Remark as the largest, but it stops at the warning and offers nothing to use instead.

The trap matters because the obvious expression compiles and looks right. Someone who wants to highlight troubled objects writes RuntimeMessageLevel >= GH_RuntimeMessageLevel.Warning. For an object at Error that is 20 >= 10, which is true, and for Blank it is 0 >= 10, which is false, so both quick trials pass. For Remark it is 255 >= 10, also true, and an object that only carries a friendly hint is treated as if something had gone wrong.

The second half of the need sits on IGH_ActiveObject. RuntimeMessages takes a single level and returns the strings for it, while RuntimeMessageLevel reports one level for the whole object. Nothing covers the question in between: give me everything from warnings upwards. A caller has to know which levels count as upwards, make one call for each and join the lists, which means writing down the severity order by hand, and that order is exactly what the numbers get wrong.

The cleanest-looking cure would be to renumber Remark to something like 5. I rule that out. Enum values are baked into assemblies compiled against them, and a byte code may also have been written somewhere by code that stores it, which would have to be checked. Moving Remark from 255 would silently change what such a value means. The codes stay exactly as they are, and the seriousness becomes a separate notion with its own ranking.

I also decide against new members on IGH_ActiveObject. It is a public interface, so every class that implements it directly would stop compiling until it supplied them, and each would then repeat the same logic. Extension methods give callers the same reading at the call site and ask nothing of implementers. Everything the new query needs is already reachable through RuntimeMessages, so there is no reason to widen the contract.

For the ranking I add Severity, which returns 0 for Blank, 1 for Remark, 2 for Warning and 3 for Error, and IsAtLeast, which compares two levels through it. A switch is plainer than arithmetic that special-cases 255, and it states the order where a reader looks for it. A byte that names no level, such as 15, falls to the default and ranks with Blank. That seems the safe choice, since an unknown code should not raise an alarm. The rank is only for comparing, and its comment says it must not be cast back to a level.

With that in place the earlier trial comes out right. Remark asked against Warning becomes 1 >= 2, which is false. Error against Warning is 3 >= 2 and Warning against itself is 2 >= 2, both true. In the other direction, Warning against Remark is 2 >= 1 and so true, whereas the plain numbers give 10 >= 255 and wrongly say no. So the numeric test fails both ways: it lets remarks through a warning filter and keeps warnings and errors out of a remark filter.

The message query is RuntimeMessagesAtLeast on IGH_ActiveObject. It walks Error, Warning and Remark in that order and stops at the first level below the minimum, so the most serious text always leads the result. Within one level the strings keep whatever order RuntimeMessages gives them. I return plain strings, as the existing method does, rather than pairs of level and text. A caller who needs to tell the levels apart can still ask for each one separately.

Take an object holding one error, one warning and two remarks. Today a caller wanting warnings and worse makes two RuntimeMessages calls and joins them. With a minimum of Warning the new query returns two strings, the error and then the warning. With Error it returns only the error, and with Remark all four. GH_Component records an error whose text starts with "Solution exception:" when a solution throws, and that text comes back in the Error group, ahead of any warnings.

Blank needs a decision as a minimum. It ranks lowest, so every level passes and the result matches a minimum of Remark. I never ask the object for Blank messages, because Blank reads as the absence of a message and implementers probably have nothing sensible to return for it. The interface also does not say whether RuntimeMessages may return null for a level with no messages, so I skip a null result instead of letting AddRange throw. The list handed back is always a new one, so changing it cannot disturb the object.

The comments have to move with the code. The header says that nothing here has a method body, which stops being true, so it now names these extension methods as the exception. It can still say that nothing holds state, because the array of levels is local to the method. The enum comment points to the ranking, and the RuntimeMessageLevel property gets a short note of its own, since that is where the mistaken comparison is most likely to be typed.

A test should pin all sixteen pairs of named levels for IsAtLeast, with Remark against Warning and Warning against Remark as the ones that matter most, plus one unnamed code ranking with Blank. For the query, a small stand-in object with messages at three levels should check content and order for each minimum, including Blank, and one level that returns null. A check that Remark is still 255 guards the codes themselves. I also want to confirm that neither new class name is already taken in Grasshopper.Kernel.

@@ -1,7 +1,8 @@
 /*
  * Declares enumerations and interfaces that GUI and kernel types share, spread over namespaces
- * under Grasshopper.GUI and Grasshopper.Kernel. Nothing here has a method body or holds state; the
- * types only fix numeric codes and member signatures. Several enums are [Flags] sets whose
+ * under Grasshopper.GUI and Grasshopper.Kernel. Nothing here holds state, and apart from the
+ * extension methods that rank and gather runtime messages by severity, nothing has a method body;
+ * the other types only fix numeric codes and member signatures. Several enums are [Flags] sets whose
  * composite members are bitwise unions of single-bit members, so their values can be combined with
  * | and tested with &. The interfaces build on one another: IGH_ResponsiveObject and
  * IGH_TooltipAwareObject are inherited by IGH_MouseInteraction, IGH_Widget and IGH_Attributes, and
@@ -1099,7 +1100,8 @@
   }
   /// <summary>
   /// Blank is 0, Warning 10 and Error 20, while Remark takes byte.MaxValue, 255. A comparison of
-  /// levels by number therefore sees Remark as the largest.
+  /// levels by number therefore sees Remark as the largest; use Severity or IsAtLeast to compare
+  /// levels by how serious they are.
   /// </summary>
   public enum GH_RuntimeMessageLevel : byte
   {
@@ -1107,6 +1109,38 @@
     Remark = byte.MaxValue,
     Warning = 10,
     Error = 20,
+  }
+  /// <summary>
+  /// Ranks runtime message levels by how serious they are: Blank, Remark, Warning, Error. The byte
+  /// codes cannot serve for this, because Remark is numbered above Error.
+  /// </summary>
+  public static class GH_RuntimeMessageLevelExtensions
+  {
+    /// <summary>
+    /// Returns 0 for Blank, 1 for Remark, 2 for Warning and 3 for Error. A code that names no level
+    /// ranks with Blank. The rank is only for comparing and must not be cast back to a level.
+    /// </summary>
+    public static int Severity(this GH_RuntimeMessageLevel level)
+    {
+      switch (level)
+      {
+        case GH_RuntimeMessageLevel.Remark:
+          return 1;
+        case GH_RuntimeMessageLevel.Warning:
+          return 2;
+        case GH_RuntimeMessageLevel.Error:
+          return 3;
+        default:
+          return 0;
+      }
+    }
+    /// <summary>
+    /// Returns true when level is as serious as minimum or more serious.
+    /// </summary>
+    public static bool IsAtLeast(this GH_RuntimeMessageLevel level, GH_RuntimeMessageLevel minimum)
+    {
+      return level.Severity() >= minimum.Severity();
+    }
   }
   public enum GH_SelectionState
   {
@@ -1188,7 +1222,8 @@
   /// The data lifecycle is exposed as three calls, ClearData, CollectData and ComputeData, with
   /// Phase settable from outside. SDKCompliancy takes an executable version and service release as
   /// ints. RuntimeMessages returns the message strings for one level, while RuntimeMessageLevel
-  /// reports a single level for the whole object.
+  /// reports a single level for the whole object. The extension method RuntimeMessagesAtLeast
+  /// gathers the strings of a level together with those of every more serious level.
   /// </summary>
   public interface IGH_ActiveObject : IGH_DocumentObject, IGH_InstanceDescription, GH_IO.GH_ISerializable
   {
@@ -1211,9 +1246,41 @@
     void ClearRuntimeMessages();
     void AddRuntimeMessage(GH_RuntimeMessageLevel Type, string Message);
     IList<string> RuntimeMessages(GH_RuntimeMessageLevel level);
+    /// <summary>
+    /// Test this with IsAtLeast rather than with &gt;=, which sees Remark as above Error.
+    /// </summary>
     GH_RuntimeMessageLevel RuntimeMessageLevel { get; }
 
     TimeSpan ProcessorTime { get; }
+  }
+  /// <summary>
+  /// Queries the runtime messages of an active object by severity.
+  /// </summary>
+  public static class GH_ActiveObjectMessageExtensions
+  {
+    /// <summary>
+    /// Returns a new list with the messages of every level at least as serious as minimum: errors
+    /// first, then warnings, then remarks. Blank as minimum gives the same result as Remark.
+    /// </summary>
+    public static IList<string> RuntimeMessagesAtLeast(this IGH_ActiveObject activeObject, GH_RuntimeMessageLevel minimum)
+    {
+      GH_RuntimeMessageLevel[] levels =
+      {
+        GH_RuntimeMessageLevel.Error,
+        GH_RuntimeMessageLevel.Warning,
+        GH_RuntimeMessageLevel.Remark
+      };
+      List<string> messages = new List<string>();
+      foreach (GH_RuntimeMessageLevel level in levels)
+      {
+        if (!level.IsAtLeast(minimum))
+          break;
+        IList<string> found = activeObject.RuntimeMessages(level);
+        if (found != null)
+          messages.AddRange(found);
+      }
+      return messages;
+    }
   }
   /// <summary>
   /// IsPickRegion has two overloads: one tests a point, and the other tests a rectangle using
